Which particle effects run is decided by the weather and the effect table alone. Nothing lets a player or a settings screen switch off a single effect, such as one that is too heavy for a device, and stopping it from outside does not last, because the tree can start it again on a later run. Let callers turn one effect off and back on by its Id through the effect tree, and ask whether it is on. Turning it off should stop it straight away and keep it stopped. Other effects must behave as they do today.

The constructor creates one Looper as the root, and for every row of the table it adds that row's sequencer to it. A row's branch checks its Current triple against the previous weather values, then plays the effect if the combined conditions hold and stops it otherwise. Every row is attached for good, so the only inputs that decide whether an effect plays are the table and the weather.

That is why an outside stop cannot last. Suppose effect 1 has one row, its conditions hold, and some settings code stops its particles directly. On a later Run where that row's Current check passes, the branch plays it again. The tree has to know that the effect is unwanted, so the choice belongs here and not in whatever code asks for it.

The most obvious way is an extra check node at the front of each row's sequencer, reading a set of disabled Ids. That needs a new behaviour class written to an interface this file never names, and it adds a check per row on every Run for a choice that changes very rarely. I prefer to keep the row branches in a list together with their Ids and build the root from those that are enabled. The cost falls on the moment somebody flips a switch, and a normal Run still walks a plain Looper.

Filtering inside Run over my own list would also work, but then I would have to decide what Run returns. The result comes from the root today, and a Looper built from the chosen branches keeps it that way. With nothing disabled, the new root is a Looper holding the same sequencers in the same table order, so Run does what it does now. BehaviourTreeManager builds the tree with two nulls and calls Run without using the result, and both calls keep their form.

One difference in construction order needs a thought. Today a sequencer joins the root before its own children are attached; afterwards it joins once the whole loop is done. The root only needs the reference, and nothing runs until the constructor returns, so the finished tree should have the same shape. Calling the rebuild after the loop also means there is only one piece of code that fills a root.

Leaving rows out is not enough by itself. If effect 1 is playing when it is turned off and its rows simply vanish from the root, nothing ever reaches its stop step and the particles stay on screen. So turning it off must also stop it. The existing stop step sits behind the inverted item selector, which is false exactly when the weather wants the effect, so I cannot reuse that branch. I need one stop branch per Id without any condition, built from the same SwitchEffect with false that the row already uses.

I create that branch where a new Id gets its selector, since that place is reached once per Id even when several rows share it. Its key set then doubles as the list of known Ids. I wrap the step in a Sequencer under a Looper, which looks heavier than necessary, but it is the same composition the tree already uses and it is run through IComposite just as the root is.

Shared condition groups are the edge case I care about most. Groups are keyed by GroupId alone across all rows, so a row can contribute a condition that other effects depend on. Take Id 1 and Id 2, one row each, both in group 10. At present the root holds two branches. With effect 1 off, the new root holds one, for effect 2, and the group is untouched: effect 2 still needs both conditions. Skipping the disabled row while building the groups would instead have loosened effect 2, which must not happen.

Rows that share an Id must go together. With rows for Id 1 in group 10 and Id 1 in group 11, leaving out only the first would let the second play the effect again. The rebuild compares each branch's Id with the disabled set, so both rows disappear and both return. If every effect is off, the root is a Looper without children, which is also what an empty table produces today, so that is not a new state for it.

Turning an effect back on has a limit that callers should know. I do not start it at that moment; its rows rejoin the root and the next Run whose Current check passes decides. If a row's Current check only passes around a change of weather, the effect probably stays silent until the next such change. Forcing a start would mean skipping the Current check, and that check is part of the row's rule, so I state the behaviour in the summary instead.

For an Id that no row has, the setter returns false and changes nothing, and the query answers false as well. Repeating a call is harmless: the root is rebuilt only if the disabled set really changed. Turning off an effect that is already off does run the stop step again, on purpose, because the first stop may have come before its particles could be found. Whether SwitchEffect tolerates being asked that early still has to be checked, though a Run at that time would probably ask the same of it.

A test should pin down a few things. With two effects whose checks all pass, turning off effect 1 stops it without waiting for a Run, and later Runs play only effect 2. With the shared group 10, effect 2 stays stopped while effect 1's condition is false, even with effect 1 off. With two rows for Id 1, neither plays it while it is off. After it is turned on again, a Run with passing checks plays it, and an unknown Id gives false. The header comment says the root runs every row's branch on each Run, which stops being true, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Builds, for each row of the effect metadata table, a branch that plays or stops one particle
- * effect. The Looper root runs every row's branch on each Run and ignores their results. A row's
+ * effect. The Looper root runs every row's branch on each Run, except the rows of effects turned off
+ * through SetEffectEnabled, and ignores their results. A row's
  * branch first checks its Current triple against the previous weather values. It then plays the
  * effect if the effect's combined conditions hold and stops it otherwise. Rows are linked through
  * two lookups filled during construction: condition groups keyed by GroupId and per-effect
@@ -19,6 +20,16 @@
     public class EffectTree
     {
         private IComposite root;
+        private readonly Blackboard blackboard;
+
+        // The branch of every table row with its effect Id, in table order. Rows may share an Id.
+        private readonly List<KeyValuePair<int, Sequencer>> rowBranches = new List<KeyValuePair<int, Sequencer>>();
+
+        // One branch per effect Id that stops the effect without checking any condition.
+        private readonly Dictionary<int, IComposite> unconditionalStoppers = new Dictionary<int, IComposite>();
+
+        // Ids of the effects whose rows are left out of the root.
+        private readonly HashSet<int> disabledIds = new HashSet<int>();
 
         /// <summary>
         /// blackboard and clock may be null, as BehaviourTreeManager passes them; the composite
@@ -26,7 +37,7 @@
         /// </summary>
         public EffectTree(Blackboard blackboard, Clock clock)
         {
-            this.root = new Looper(blackboard);
+            this.blackboard = blackboard;
 
             Dictionary<long, MetaInfoEffect> infoDic = MetaTableEffect.DeprecatedGetDic();
             Dictionary<int, Selector> itemSelectors = new Dictionary<int, Selector>();
@@ -38,7 +49,8 @@
                 CheckCondition weatherCondition = new CheckCondition(info.ConditionType, info.ConditionOperator, info.ConditionValue, false);
                 Sequencer sequencer = new Sequencer(blackboard);
 
-                root.AddChild(sequencer);
+                // RebuildRoot attaches the branch to the root once all rows are built.
+                rowBranches.Add(new KeyValuePair<int, Sequencer>(info.Id, sequencer));
 
                 Sequencer weatherSequencer = null;
                 // Groups are keyed by GroupId alone, across all rows. For example, rows with Ids 1
@@ -68,6 +80,13 @@
                 {
                     itemSelector = new Selector(blackboard);
                     itemSelectors.Add(info.Id, itemSelector);
+
+                    // Reached once per Id, so each effect gets exactly one unconditional stopper.
+                    Sequencer stopSequencer = new Sequencer(blackboard);
+                    stopSequencer.AddChild(new SwitchEffect(info.Id, false));
+                    IComposite unconditionalStopper = new Looper(blackboard);
+                    unconditionalStopper.AddChild(stopSequencer);
+                    unconditionalStoppers.Add(info.Id, unconditionalStopper);
                 }
                 itemSelector.AddChild(weatherSequencer);
 
@@ -95,6 +114,8 @@
                 effectStopper.AddChild(invertedItemSelector);
                 effectStopper.AddChild(new SwitchEffect(info.Id, false));
             }
+
+            RebuildRoot();
         }
 
         private void ShowLogAboutInfo(MetaInfoEffect info)
@@ -107,6 +128,57 @@
             LogManager.Log(sb.ToString());
         }
 
+        /// <summary>
+        /// Turns one effect off or back on. Returns false when no table row has the Id.
+        /// Turning it off stops the effect at once and keeps its rows out of Run. Turning it on
+        /// does not start it; the next Run in which a row's Current check passes decides that.
+        /// </summary>
+        public bool SetEffectEnabled(int id, bool enabled)
+        {
+            if (!unconditionalStoppers.ContainsKey(id))
+            {
+                return false;
+            }
+
+            bool changed = enabled ? disabledIds.Remove(id) : disabledIds.Add(id);
+            if (changed)
+            {
+                RebuildRoot();
+            }
+
+            // Also repeated for an effect that is already off, in case an earlier stop found no effect.
+            if (!enabled)
+            {
+                unconditionalStoppers[id].Run();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the table has the effect and it is not turned off, whether or not it is playing.
+        /// </summary>
+        public bool IsEffectEnabled(int id)
+        {
+            return unconditionalStoppers.ContainsKey(id) && !disabledIds.Contains(id);
+        }
+
+        // Only the row branches are left out. The condition groups stay complete, because effects
+        // that are still enabled may share them.
+        private void RebuildRoot()
+        {
+            IComposite newRoot = new Looper(blackboard);
+            foreach (var branch in rowBranches)
+            {
+                if (!disabledIds.Contains(branch.Key))
+                {
+                    newRoot.AddChild(branch.Value);
+                }
+            }
+
+            this.root = newRoot;
+        }
+
         public bool Run()
         {
             return this.root.Run();
